The natural-order comparer always treats upper and lower case as different when it compares the text parts of two names. Names that differ only in case in their leading text, such as "PCB2" and "pcb10", are therefore ordered by that case difference before their numbers count, which defeats natural ordering where case carries no meaning. Callers should be able to ask for an ordering that ignores case, both from a comparer instance and from the static comparison. In that mode, names differing only in case compare as equal. Anyone who does not ask for it must get exactly today's order.

The text branch of AlphanumCompare compares two runs with String.CompareTo, which follows the current culture and is case-sensitive. Any non-zero result feeds the check on result right after the branch, so a difference in case alone is enough to settle the order of two names at that run. Nothing lets a caller say otherwise: the class has no constructor of its own, the static method takes only the two strings, and both Compare methods simply pass their arguments to it.

Take "PCB2" and "pcb10". The first runs are "PCB" and "pcb". Under most cultures lower case sorts before upper case, so CompareTo gives a positive number and "pcb10" lands ahead of "PCB2", with 2 and 10 never consulted. With case ignored, the same two runs give 0, the comparison moves on to the digits, and 2 against 10 should put "PCB2" first. For "Top" and "top" the present result is non-zero, while the case-insensitive mode returns 0.

The smallest thing that serves this is a boolean, ignoreCase, carried into the text branch. String.Compare has an overload that takes two strings and such a flag and compares by the current culture. With false it performs the same culture-sensitive, case-sensitive comparison as CompareTo, so one call covers both modes and the default order does not move. Accepting a StringComparison would be more general, but it would also open up ordinal and invariant ordering, which is a wider choice than this need calls for. Upper-casing both strings before comparing would allocate more and can behave oddly with some characters, so I leave the case folding to the library.

The static method needs care. Adding an optional third parameter to the existing signature would still let ordinary calls compile, but it would change the method's binary signature, and a method group handed over as a Comparison<string> would stop converting. I keep the two-argument AlphanumCompare as it stands and let it forward to a three-argument overload with false. The existing body then belongs to the overload, and code that calls the short form or passes it to a sort keeps working.

For instances, the flag belongs in a constructor and a readonly field, because a comparer whose rule changes in the middle of a sort, or while a sorted collection holds it, would corrupt that order. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly and have it choose the case-sensitive mode. Otherwise every plain new AlphanumComparer() would stop compiling. Both Compare methods must pass the field on; if only the generic one did, the same instance would give two different orders depending on which interface the caller used.

There is one consequence that callers choosing the new mode should know about. Names that differ only in case now compare as 0, so a sorted set or dictionary built on such a comparer treats them as the same key, and an unstable sort may leave them in either order. I considered breaking such ties with a second, case-sensitive comparison, but then the comparer would no longer say that case does not matter, which is what the caller asked for. I state the equality in the documentation comments instead.

A digit run set against a non-digit run goes through the same text branch. Digits have no case, so ignoring case should not alter how a digit run ranks against a letter. The non-generic Compare still returns default(int) when either argument is not a string, whichever mode is chosen, because that check comes before the forwarded call.

Tests should pin the default first: the parameterless constructor, the constructor given false, and the two-argument static call all agree, and "PCB" against "pcb" stays non-zero. For the new mode, "PCB2" should sort before "pcb10", "Top" and "top" should give 0, and "a" should still precede "B". Each of these is worth running through both Compare methods and the static overload, with the culture fixed in the test, since the text comparison depends on it.

@@ -14,6 +14,25 @@
     public class AlphanumComparer : IComparer, IComparer<string>
     {
         private enum ChunkType {Alphanumeric, Numeric};
+
+        private readonly bool ignoreCase;
+
+        /// <summary>
+        /// Creates a comparer that tells upper and lower case apart in non-digit runs.
+        /// </summary>
+        public AlphanumComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that, when ignoreCase is true, treats strings differing only in case
+        /// as equal.
+        /// </summary>
+        public AlphanumComparer(bool ignoreCase)
+        {
+            this.ignoreCase = ignoreCase;
+        }
 
         /// <summary>
         /// Returns true when ch is of the same kind as otherCh, the run's first character; here
@@ -35,7 +54,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares in natural order, telling upper and lower case apart.
+        /// </summary>
         public static int AlphanumCompare(string x, string y)
+        {
+            return AlphanumCompare(x, y, false);
+        }
+
+        /// <summary>
+        /// Compares in natural order. When ignoreCase is true, case differences in non-digit runs
+        /// do not count, so "PCB2" sorts before "pcb10" and "Top" equals "top".
+        /// </summary>
+        public static int AlphanumCompare(string x, string y, bool ignoreCase)
         {
             string s1 = x;
             string s2 = y;
@@ -111,8 +142,9 @@
                 else 
                 { 
                     // Non-digit runs, and a digit run set against a non-digit run, use
-                    // String.CompareTo, which compares by the current culture.
-                    result = thisChunk.ToString().CompareTo(thatChunk.ToString()); 
+                    // String.Compare, which compares by the current culture, with or without
+                    // regard to case.
+                    result = String.Compare(thisChunk.ToString(), thatChunk.ToString(), ignoreCase); 
                 } 
 
                 if (result != 0) 
@@ -124,7 +156,7 @@
         
         public int Compare(string x, string y)
         {
-            return AlphanumCompare(x, y);
+            return AlphanumCompare(x, y, ignoreCase);
         }
 
         public int Compare(object x, object y)
@@ -136,7 +168,7 @@
             if (candX == null || candY == null)
                 return default(int);
 
-            return AlphanumCompare(candX, candY);
+            return AlphanumCompare(candX, candY, ignoreCase);
         }
     }
 }
